When a land battle ends, the closing screen only reports the last round's casualties followed by the win or loss sentence. After a fight of several rounds the player has no idea how many crew the whole battle cost or how many enemies were killed in total. The closing text should also give a short tally of both sides' losses across the whole battle and the number of rounds fought. A withdrawal before any fighting, or a battle refused for lack of crew, should read as it does now. So should a battle decided in one round, where the round's own sentences already give the same numbers.

Right now every fighting choice goes through UpdateCasualties. It writes this round's losses into ourCasualties and theirCasualties, subtracts them from the crew stat and from battle.strength, and then forgets them. UpdateText rebuilds the narrative from scratch each round: it sets text to the action line plus two sentences about this round's losses. When AdvanceTurn then reaches its defeat or victory branch, it appends an outcome sentence, plus a bounty sentence on a rewarded win, to that text and shows it. So the final screen carries only the last round's numbers. The running cost of a long fight is never shown anywhere, and the strength label only shows what is left, not what was lost.

The fix is to keep running totals alongside the per-round values and append a tally to the closing text. I add two int totals and a round counter next to ourCasualties and theirCasualties. UpdateCasualties adds to them after it has applied and clamped the round's losses. By that point theirCasualties has already been capped at the remaining strength, and ourCasualties has been capped so the crew does not drop below minCrewToFight. The totals therefore add up to what was really taken off the crew stat and off battle.strength. I keep the totals as ints because the float fields always hold whole numbers, and everything else in this class casts them to int before use.

I count rounds myself and do not reuse turn. turn counts AdvanceTurn calls, starting with the one made in the constructor, so it is already 1 when the player picks Withdraw, and no blow has been struck. Incrementing the counter inside UpdateCasualties ties it exactly to rounds in which casualties were worked out. That covers AttackMelee, AttackRanged, AttackCharge, AttackSneak and Retreat, but not Withdraw.

The tally is built by one helper that appends to text, so the three ending branches share a single wording. It returns without doing anything when fewer than two rounds were fought. With zero rounds there is nothing to sum. That covers a Withdraw and the turn-0 "not enough crew" message, which both keep their present text. With one round, the round's own sentences from UpdateText already state the same two numbers, and repeating them would only be noise. Like the rest of the class, the helper picks one of three wordings with GameBase.ptr.Rand.GetInt(3) and appends with a leading space.

The call sites sit in AdvanceTurn. In the branch for an outcome already set to Loss, which is reached after Withdraw or Retreat, the summary goes just before AddText(text). Withdraw never fights a round, so it is unaffected. In the defeat branch the call goes after the random defeat sentence and before AddText and the Retreat button. It runs for turn 0 too, but the round counter is zero there, so the requirement message stays as it is. In the victory branch the call goes after the gold block, so the tally follows the reward sentence. Placing it there also means the bounty is still drawn from the random generator before the helper draws from it. Seeded runs that check the gold amount should see the same bounty as today.

I consider putting the totals into the strength label that UpdateEntityStats rewrites, since it is already visible all battle. That changes a label that probably has layout expectations: it is right-aligned at a fixed offset. It would also show totals during play, when the point is a closing summary. Appending to the closing narrative keeps the change inside the text flow that the ending branches already own.

Here is an example. Suppose crew is 20 and strength is 10. In the first round ourCasualties comes out at 3 and theirCasualties at 6, so strength drops to 4. In the second round the player would kill 5, but that is capped to the 4 remaining, with 1 crew lost. Today the victory screen shows the second round's text, "One of your men falls…", then "The enemy suffer 4 casualties…", then the win sentence. With the new lines the same screen also ends with, for instance, "After 2 rounds of fighting you have lost 4 crew and slain 10 of the enemy." Now take a battle won in a single Sneak attack. It reads exactly as it does now, apart from nothing, because the counter is 1.

For Retreat, the round's casualties are applied first, so the counter already includes the retreat round before AdvanceTurn reaches the Loss branch. That is right, because that round did cost crew. I also update the comment on text, since the ending branches now append a summary as well as outcome sentences. The per-round fields keep their meaning for UpdateText.

A test should play a battle of at least two rounds and check that the final text contains the summed totals. The crew lost in the summary should equal the starting crew minus the final crew stat. The enemies slain should equal the battle's starting strength minus its final strength. It should also check that an opening Withdraw and a one-round win leave the text free of any tally, and that the bounty and the battleOutcome stay exactly as before.

@@ -48,10 +48,18 @@
         /// </summary>
         float ourCasualties;
         float theirCasualties;
+        /// <summary>
+        /// Running totals of ourCasualties and theirCasualties over every round of this battle,
+        /// and the number of rounds in which casualties were worked out. Used only for the
+        /// summary appended when the battle ends.
+        /// </summary>
+        int totalOurCasualties;
+        int totalTheirCasualties;
+        int roundsFought;
         PaGameScreen gameScreen;
         /// <summary>
-        /// Narrative for the next AdvanceTurn. UpdateText and Withdraw overwrite it; the defeat and
-        /// victory branches of AdvanceTurn append outcome sentences to it.
+        /// Narrative for the next AdvanceTurn. UpdateText and Withdraw overwrite it; the ending
+        /// branches of AdvanceTurn append outcome sentences and a battle summary to it.
         /// </summary>
         string text = string.Empty;
         /// <summary>
@@ -249,6 +257,7 @@
             UpdateEntityStats();
             if (BattleOutcome.Loss == gameScreen.battleOutcome)
             {
+                AppendBattleSummary();
                 AddText(text);
                 AddChoice("Continue", Buttons.A, BackToGame);
             }
@@ -277,6 +286,7 @@
                         default: text += " Too many of your crew have been lost, you have no choice but to retreat!"; break;
                     }
                 }
+                AppendBattleSummary();
                 AddText(text);
                 AddChoice("Retreat", Buttons.A, BackToGame);
                 gameScreen.battleOutcome = BattleOutcome.Loss;
@@ -306,6 +316,7 @@
                     }
                     gameScreen.UpdatePlayerStats(PlayerStatType.Gold, bounty);
                 }
+                AppendBattleSummary();
                 AddText(text);
                 AddChoice("Continue", Buttons.A, BackToGame);
                 gameScreen.battleOutcome = BattleOutcome.Win;
@@ -371,6 +382,27 @@
             if (battle.strength < 0)
                 battle.strength = 0;
 
+            totalOurCasualties += (int)ourCasualties;
+            totalTheirCasualties += (int)theirCasualties;
+            roundsFought++;
+        }
+
+        /// <summary>
+        /// Appends a sentence totalling both sides' losses over the whole battle. Nothing is added
+        /// when fewer than two rounds were fought: a withdrawal or a turn-0 refusal fought none,
+        /// and a single round's text already gives the same numbers.
+        /// </summary>
+        void AppendBattleSummary()
+        {
+            if (roundsFought < 2)
+                return;
+            int r = GameBase.ptr.Rand.GetInt(3);
+            switch (r)
+            {
+                case 0: text += " After " + roundsFought.ToString() + " rounds of fighting you have lost " + totalOurCasualties.ToString() + " crew and slain " + totalTheirCasualties.ToString() + " of the enemy."; break;
+                case 1: text += " In all, " + totalOurCasualties.ToString() + " of your crew and " + totalTheirCasualties.ToString() + " of the enemy fell over " + roundsFought.ToString() + " rounds."; break;
+                default: text += " The battle lasted " + roundsFought.ToString() + " rounds, costing you " + totalOurCasualties.ToString() + " crew and the enemy " + totalTheirCasualties.ToString() + " men."; break;
+            }
         }
 
         /// <summary>
